Checking a single field of a transaction query through ValidateValue gives no feedback on problems that involve a pair of fields. A minimum amount above the maximum, or a start date after the end date, comes back clean for each field and only fails when the whole request is validated. Checking either amount or either search date on its own should report the problems of its pair: amounts out of order, no date given, dates reversed, range too long, dates in the future. A reversed range should give the ordering message, not the required one. Whole-request validation must stay the same.

ValidateValue runs the validator with IncludeProperties(propertyName), then returns an empty collection if the result is valid and the error messages otherwise. That works for rules attached to a named property. The amount comparison, however, hangs on RuleFor(x => x), so it belongs to the request as a whole and has no property name that could match MinAmount or MaxAmount. The date checks likewise take the whole request as their argument. Asking about one of those fields selects none of them, and the answer is an empty collection whatever the values are.

A request with MinAmount 50 and MaxAmount 10 shows it. Validating the whole request fails the comparison, since both values are set and 50 is not at most 10, and MIN_MAX_AMOUNT_INVALID is reported. Calling ValidateValue with "MinAmount" on the same request returns nothing today, and so does "MaxAmount". With the new behaviour both calls return that one message. With 10 and 10 both calls still return nothing, because the comparison accepts equal amounts.

The first remedy I consider is giving the rules a property name. One rule can carry only one name, while each of these concerns two fields, so I would have to duplicate the rules or favour one side. It would also alter the property name attached to failures when the whole request is validated, and other code may well group messages by that. Another route is to pass an extra empty name to IncludeProperties so the request-level rules are selected too. That leans on how the library happens to represent a nameless rule, and it would drag date messages into a check on an amount, or even on a name.

So I keep the rules where they are and move their conditions into small private predicates: HasOrderedAmounts, HasOrderedDates, HasAllowedDateRangeLength and HasNoFutureDate. The constructor passes these to Must, and a new private method, GetRelatedFieldErrors, uses the same predicates to collect messages for a given field name. Apart from the ordering test that the required-date check still repeats inline, each condition then has a single definition, so the two paths cannot drift apart on when the range-length and ordering messages apply. The messages come from the same constants and static strings that the rules already use.

There is one deliberate difference between the two paths. The check that carries START_OR_END_REQUIRED also ends with the ordering condition, so a reversed range on the whole request produces the required message next to DATE_RANGE_INVALID. I leave that alone, because whole-request results must not move. Beside a date field that is plainly filled in, though, a message saying a date is required would mislead. The single-field path therefore reports START_OR_END_REQUIRED only when both dates are empty.

Take a start date of 10 March 2024 and an end date of 5 March 2024, both in the past. Today ValidateValue with "SearchStartDate" returns an empty collection. Under the new code HasOrderedDates is false and DATE_RANGE_INVALID is returned. The day difference is minus 5, which is within the allowed length, and neither date is later than today, so that is the only message. Asking about "SearchEndDate" gives the same answer, which is right because correcting either date solves the problem.

Partly filled requests need care, since someone working through a form passes through them constantly. The ordering and length predicates pass as soon as one side is missing, exactly as the present conditions do, and the future check looks only at dates that are set. With only a start date given, a check on the still empty end date stays quiet unless the start date lies in the future. In that case both date fields show CANNOT_SEARCH_FUTURE, and since the rule judges the two dates together I accept that.

In ValidateValue the field's own rule messages come first and the pair messages follow. Fields outside the two pairs match no case in GetRelatedFieldErrors, so CardLast4 and the names get what their own rules produce and nothing more. The result becomes a collection built on the spot, which means the predicates, including the comparison with DateTime.Today, run once at the time of the call and not again each time the caller enumerates it.

The constructor still takes no arguments, which matters because QueryTransactionsRequest creates its validator with a plain new (). The remark on ValidateValue saying that only the designated property is validated would become untrue, so it has to mention the paired fields. A form that checks one field at a time probably keeps an old message on the other field until that one is checked again; that is for the form to handle.

Tests should pin ValidateValue for all four field names with a bad pair, equal amounts, one date missing, both missing, a range one day past the limit and a date of tomorrow. A reversed range deserves two assertions: the single-field call gives only the ordering message, while the whole request still gives the required message as well. A check on FirstName with reversed dates should return nothing about dates.

@@ -93,7 +93,7 @@
         // Only a set Minimum and Maximum are compared, so a missing bound never fails; equal
         // amounts pass, so 10 to 10 searches one exact amount.
         RuleFor(x => x)
-            .Must(x => !x.MinAmount.HasValue || !x.MaxAmount.HasValue || x.MinAmount <= x.MaxAmount)
+            .Must(HasOrderedAmounts)
             .WithMessage(MIN_MAX_AMOUNT_INVALID);
 
         // The first check fails both when neither date is given and when Start is after End, so a
@@ -106,15 +106,11 @@
                 || !x.SearchEndDate.HasValue
                 || x.SearchStartDate <= x.SearchEndDate))
             .WithMessage(START_OR_END_REQUIRED)
-            .Must(x => !x.SearchStartDate.HasValue || !x.SearchEndDate.HasValue || x.SearchStartDate <= x.SearchEndDate)
+            .Must(HasOrderedDates)
             .WithMessage(DATE_RANGE_INVALID)
-            .Must(x => !x.SearchStartDate.HasValue || !x.SearchEndDate.HasValue ||
-                       (x.SearchEndDate.Value.ToDateTimeZeroed() - x.SearchStartDate.Value.ToDateTimeZeroed()).Days <=
-                       DATE_RANGE_LENGTH_DAYS)
+            .Must(HasAllowedDateRangeLength)
             .WithMessage(DateRangeLengthExceeded)
-            .Must(x =>
-                (!x.SearchStartDate.HasValue || x.SearchStartDate.Value.ToDateTimeZeroed() <= DateTime.Today) &&
-                (!x.SearchEndDate.HasValue || x.SearchEndDate.Value.ToDateTimeZeroed() <= DateTime.Today))
+            .Must(HasNoFutureDate)
             .WithMessage(CANNOT_SEARCH_FUTURE);
 
         // MaximumLength and Matches pass a null value, so an omitted CardLast4 is accepted; an
@@ -134,6 +130,60 @@
             .MaximumLength(LAST_NAME_MAX_LENGTH)
             .WithMessage(LastNameMaxLengthExceeded);
     }
+
+    /// <summary>
+    /// Checks that the minimum amount does not exceed the maximum amount when both are set.
+    /// </summary>
+    private static bool HasOrderedAmounts(QueryTransactionsRequest x) =>
+        !x.MinAmount.HasValue || !x.MaxAmount.HasValue || x.MinAmount <= x.MaxAmount;
+
+    /// <summary>
+    /// Checks that the start date is not after the end date when both are set.
+    /// </summary>
+    private static bool HasOrderedDates(QueryTransactionsRequest x) =>
+        !x.SearchStartDate.HasValue || !x.SearchEndDate.HasValue || x.SearchStartDate <= x.SearchEndDate;
+
+    /// <summary>
+    /// Checks that the date range is within the allowed length when both dates are set.
+    /// </summary>
+    private static bool HasAllowedDateRangeLength(QueryTransactionsRequest x) =>
+        !x.SearchStartDate.HasValue || !x.SearchEndDate.HasValue ||
+        (x.SearchEndDate.Value.ToDateTimeZeroed() - x.SearchStartDate.Value.ToDateTimeZeroed()).Days <=
+        DATE_RANGE_LENGTH_DAYS;
+
+    /// <summary>
+    /// Checks that no date that is set lies after today.
+    /// </summary>
+    private static bool HasNoFutureDate(QueryTransactionsRequest x) =>
+        (!x.SearchStartDate.HasValue || x.SearchStartDate.Value.ToDateTimeZeroed() <= DateTime.Today) &&
+        (!x.SearchEndDate.HasValue || x.SearchEndDate.Value.ToDateTimeZeroed() <= DateTime.Today);
+
+    /// <summary>
+    /// Returns the error messages of the amount or date pair that the given property belongs to.
+    /// </summary>
+    private static IEnumerable<string> GetRelatedFieldErrors(QueryTransactionsRequest model, string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(QueryTransactionsRequest.MinAmount):
+            case nameof(QueryTransactionsRequest.MaxAmount):
+                if (!HasOrderedAmounts(model))
+                    yield return MIN_MAX_AMOUNT_INVALID;
+                break;
+            case nameof(QueryTransactionsRequest.SearchStartDate):
+            case nameof(QueryTransactionsRequest.SearchEndDate):
+                // Unlike the full validation, a reversed range does not report the required-date message.
+                if (!model.SearchStartDate.HasValue && !model.SearchEndDate.HasValue)
+                    yield return START_OR_END_REQUIRED;
+                if (!HasOrderedDates(model))
+                    yield return DATE_RANGE_INVALID;
+                if (!HasAllowedDateRangeLength(model))
+                    yield return DateRangeLengthExceeded;
+                if (!HasNoFutureDate(model))
+                    yield return CANNOT_SEARCH_FUTURE;
+                break;
+        }
+    }
     
     /// <summary>
     /// Delegate function that validates a specific property within a request object.
@@ -142,7 +192,8 @@
     /// </summary>
     /// <remarks>
     /// Used to facilitate modular and reusable validation logic for specific request properties.
-    /// The method executes asynchronously and ensures only the designated property is validated.
+    /// The method executes asynchronously and validates only the designated property, together with
+    /// the amount or date pair it belongs to.
     /// If validation fails, the returned collection contains error messages describing the issues.
     /// </remarks>
     /// <example>
@@ -158,8 +209,8 @@
             ValidationContext<QueryTransactionsRequest>.CreateWithOptions(model, x =>
                 x.IncludeProperties(propertyName)));
 
-        // An empty list means the field passed; otherwise every failure message is returned in
-        // rule order.
-        return result.IsValid ? [] : result.Errors.Select(e => e.ErrorMessage);
+        // An empty list means the field passed; otherwise the messages of the field's own rules
+        // come first, followed by those of its amount or date pair.
+        return [.. result.Errors.Select(e => e.ErrorMessage), .. GetRelatedFieldErrors(model, propertyName)];
     };
 }
